The object picker list ignores its own font when it lays out rows. Rows are always 19 pixels high and captions are centred for the default font, so with a larger font the names run past the bottom of their rows and become hard to read. Rows should be tall enough for the font in use, with icon and caption vertically centred, including when the font changes after the list is created. A list still at its standard eight-row height should keep showing eight rows; a height set by the caller must stay. Fonts that fit today keep 19-pixel rows.

The list draws its own rows, so nobody but this class decides how tall they are. The constructor sets ItemHeight to 19 and derives the control height from it as eight rows, 152 pixels. The caption, on the other hand, is drawn with e.Font, which is whatever font the control has at that moment. Those two facts are never brought together: the row is a constant and the text is not.

The vertical offset of the caption has the same flaw in a second form. It subtracts TextMeasurement.TextMetrics.DefaultFontHeight from the row height and halves the rest, while the string is drawn with e.Font. That is right only as long as the two fonts have the same height. For a larger font the text starts too low, and for a smaller one it starts too high. Making the rows taller alone would therefore leave the text off centre, and correcting the offset alone would leave a big font squeezed into 19 pixels. Both have to change.

Take a font whose Height is 24, and suppose the default font height is 13. Today the row is 19 pixels and the caption offset is (19 - 13) / 2, which is 3, so the text box covers pixels 3 to 27 of a 19-pixel row and 8 pixels fall outside it. With the row computed as font height plus 3, the row becomes 27, the offset becomes (27 - 24) / 2, which is 1, and the text covers 1 to 25, inside its row. The control grows from 152 to 216 pixels, still eight rows.

The ordinary case has to stay as it is. I keep 19 as the minimum, and the padding of 3 is chosen so that any font up to 16 pixels high still yields exactly 19. A font of Height 16 gives 16 + 3 = 19 and a control of 152 pixels, as now. A small font of Height 11 also stays at 19, but its offset goes from 3, under the same assumption about the default, to (19 - 11) / 2 = 4, which is the true centre. If the control's font has the same height as the default one, the caption does not move at all.

The icon needs attention once rows can grow. It is drawn one pixel below the top of the row, which would leave it hanging at the top of a 27-pixel row beside a centred caption. I add half of the height beyond 19 to that one pixel: a 19-pixel row keeps offset 1, and a 27-pixel row gives 1 + 4 = 5. I prefer this to centring by the image's own height, because it keeps today's icon position exactly for standard rows without assuming anything about image sizes. The horizontal positions, 2 for the icon and 24 for the caption, are not part of this problem.

Computing the height in the constructor is necessary but not sufficient. The designer code creates the list with a parameterless constructor and then loads objects into it, so any font it inherits from a parent or is given explicitly probably arrives later. OnFontChanged is the framework's hook for both situations, so the row height is recomputed there after the base handling. The constructor uses the same calculation, since a default font that is already tall raises no change event. Switching to variable-height owner drawing and measuring each item would also work, but every row uses the same font, so one shared height is enough and the draw mode can stay fixed.

The total height deserves care. If a font change always reset it to eight rows, it would wipe out a size chosen by whoever hosts the list. So before anything changes I check whether the height still equals eight times the current row height, and only then resize. A list at 152 pixels follows the font; one set to 300 pixels is left by this code at the height its owner chose. The check must come before ItemHeight is reassigned, otherwise it compares against the new rows.

There is an upper limit too. The ListBox ItemHeight setter rejects values above 255, so an extreme font would turn a cosmetic problem into an exception from a font assignment. I cap the row at 255; beyond that the text is cut off, which is acceptable at such sizes.

Tests should pin down a few values: 19 and 152 with a font of Height 16 or less, Font.Height + 3 and eight times that after assigning a larger font, and a return to 19 and 152 when the small font comes back. One more should set a custom height first and confirm that a font change alters the rows without snapping the control to eight of them. The vertical placement of icon and caption is best checked by eye with a small and a large font.

@@ -4,6 +4,8 @@
  * objects from the root's object tree. OnDrawItem draws each row with an icon and a caption, and
  * SelectedObject turns the current row back into an object. Because the placeholder is not a
  * report object, both drawing and selection treat it as "none".
+ * The row height follows the font of the control, and the icon and the caption are centred
+ * vertically within the row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,15 @@
 {
     internal class ObjectListBox : ListBox
     {
+        // The row height used for every font that fits into it.
+        private const int MinRowHeight = 19;
+        // ListBox.ItemHeight does not accept a larger value.
+        private const int MaxRowHeight = 255;
+        // Free space kept in a row in addition to the font height.
+        private const int RowPadding = 3;
+        // Number of rows the control shows unless its height is set from outside.
+        private const int VisibleRowCount = 8;
+
         /// <summary>
         /// Gets Selected base.
         /// </summary>
@@ -38,15 +49,17 @@
             // Any item that is not a report object, which here means the placeholder 0, gets a
             // fixed resource image instead of its registered icon.
             Image image = obj == null ? Res.GetImage(76) : RegisteredObjects.FindObject(obj).Image;
-            e.Graphics.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y + 1);
+            // The icon is 1 pixel down in a row of minimum height. A taller row moves it down by
+            // half of the extra height.
+            e.Graphics.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y + 1 + (e.Bounds.Height - MinRowHeight) / 2);
             // The caption starts 24 pixels in, clear of the icon drawn at 2 pixels. It is centred
-            // vertically using the default font height rather than measuring the text.
+            // vertically using the height of the font it is drawn with.
             using (Brush brush = new SolidBrush(e.ForeColor))
                 e.Graphics.DrawString(
                     obj == null ? Res.Get("Misc,None") : obj.Name,
                     e.Font,
                     brush,
-                    e.Bounds.X + 24, e.Bounds.Y + (e.Bounds.Height - TextMeasurement.TextMetrics.DefaultFontHeight) / 2);
+                    e.Bounds.X + 24, e.Bounds.Y + (e.Bounds.Height - e.Font.Height) / 2);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,12 +83,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ObjectListBox()
         {
-            // Rows have a fixed height of 19 pixels and are drawn by OnDrawItem. The control is
-            // sized to show 8 rows, which is 152 pixels.
-            ItemHeight = 19;
+            // All rows share one height, which depends on the font, and are drawn by OnDrawItem.
+            // The control is sized to show 8 rows, which is 152 pixels at the minimum row height.
+            ItemHeight = GetRowHeight();
             BorderStyle = BorderStyle.None;
             DrawMode = DrawMode.OwnerDrawFixed;
-            Height = 8 * ItemHeight;
+            Height = VisibleRowCount * ItemHeight;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Compare with the old row height, before it changes. A height that was set from
+            // outside is not replaced.
+            bool hasStandardHeight = Height == VisibleRowCount * ItemHeight;
+            base.OnFontChanged(e);
+            ItemHeight = GetRowHeight();
+            if (hasStandardHeight)
+                Height = VisibleRowCount * ItemHeight;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int GetRowHeight()
+        {
+            return Math.Min(MaxRowHeight, Math.Max(MinRowHeight, Font.Height + RowPadding));
         }
     }
 }
